When a lottery menu cell that has already been set up is set up again for a different entry, it can keep pictures from the old one. Icons moved for index 3 stay moved, a weapon picture stays when the new entry has none, and index 3 inherits the background and size of the entry before it. Setting a cell up again, as a tab or as a sub-entry, should give the same icons and backgrounds as setting up a fresh cell. A cell's first setup must look as it does today. Notification points and selection dimming are out of scope.

The cell has two setup methods, InitType for a tab and InitMode for a sub-entry, and both write onto sprites that already carry a look of their own. Neither begins by asking what an earlier setup has left there. That is harmless while every cell is set up exactly once, but nothing in the class says so, and the signatures invite a second call with other arguments.

The clearest leftover is the icon position. For index 3, InitMode puts modeicon at (-10, 10, 0) and modehight at (0, 10, 0). Those are fixed local positions, and they are written only in that branch. Suppose both icons start at (0, 0, 0), and the cell is set up with index 3 and then with index 1. Today modeicon is still at (-10, 10, 0) after the second call. With the starting look put back first, it is at (0, 0, 0) again, just as on a cell that only ever saw index 1.

The select icons have the same trouble in a different form. Both blocks run only when the icon string is longer than four characters. With "weapon_7" as the icon, which has eight characters, SelectIcon takes that sprite name, an atlas looked up for it and a scale of 0.62. If the next setup passes an empty string, the length is 0, the block is skipped and the old weapon stays on screen. The unselected copy also keeps its alpha of 0.3. After the change the empty string leaves both icons as they were before any setup, alpha included.

The backgrounds leak in the opposite direction, into index 3 rather than out of it. Its branch writes only highbg.spriteName, to the fixed lottery board, and does not touch lowbg or any size. After an earlier index, lowbg therefore still shows that index's LuckRanage_SelectBG entry, and the board is drawn at whatever size the previous background was given. On a fresh cell the same branch works with the starting sprite and starting sizes, which is evidently what it counts on.

One way out is to have every branch write everything: positions in the other branches, a sprite and size for lowbg under index 3, and something for an empty icon. I decide against it because the right values are not in the code. They belong to the starting state of each sprite, and inventing constants for them would change how a first setup looks. It would also leave every future branch with the duty of undoing all the others.

So I record the starting state once and go back to it. ResetSprites runs as the first statement of both setup methods. On the first call it only records the six sprites this class writes to and returns, so nothing on screen changes at that point. On later calls it restores them, and the existing branches then run on the same ground a fresh cell gives them. It has to come before any other work in the method, since a recording taken after the first write would preserve the wrong look.

The record for each sprite, SpriteLook, holds the atlas, sprite name, width, height, local position and local scale. The atlas goes back before the name, so that the name is looked up in the atlas it belongs to. The size goes back before the position and the scale, because resizing a widget that is anchored can move its transform, and the recorded position should have the last word.

Alpha is the one property I keep out of that record. Only UnSelectIcon has its alpha set during setup, so it gets a single field of its own. The base class also has a part in showing selection, and it probably works on some of these sprites. If it fades any of them, a blanket alpha restore could disturb a selected cell, and I prefer not to take that risk for a value this class never changes.

Both roles need the reset, not just InitMode. A cell that served as an index 3 entry and then becomes a tab would otherwise show its tab icons at the shifted positions. The comment above InitType speaks of sprite names and says nothing about placement, so I extend it, and the one above InitMode, to say that a repeated setup starts from the original look.

The two select icon blocks go through the same steps, apart from the alpha on the unselected copy. I fold them into ShowSelectIcon so that the rule for when a picture is applied, and when the starting look is left standing, is written once. It checks the sprite for null before it reads icon.Length, in the same order as now, so a cell without select icons still never reads the icon string. Its boolean result tells the caller whether to apply the 0.3 alpha. The threshold does not move: four characters are still ignored, and five are still used.

Callers keep the same signatures and callbacks. The manager passes string.Empty as the icon for its sub-entries, so on a first setup their select icons are left alone exactly as before. ProxyLuckRanage creates cells merely to carry a type, a name and an icon; those never go through setup, so the recorded list simply stays null for them.

There is one effect a caller could notice. If other code moves or resizes one of these six sprites after the first setup, a second setup now takes that adjustment back. That follows from the goal, but whether anything does so still has to be checked. Likewise, a cell cloned from one that is already set up records the look it was cloned with, because the recorded list is private runtime state and is not copied along. A template should therefore stay untouched until it has been cloned.

Some things I leave alone on purpose. The alpha of the name label expresses selection, and resetting it during setup could make it disagree with what the base class shows, so refreshing the selection stays a separate step. The notification point for a tab is created through its own manager, and clearing it would need knowledge of that manager's ownership rules. Neither is an icon or a background that this class sets directly.

A test should compare a reused cell with a fresh one. Setting up index 3 and then index 1 should give the same icon positions, sprite names and sizes as index 1 alone, and index 1 followed by index 3 should match index 3 alone, with lowbg checked in particular. A long icon string followed by an empty one should bring back the starting atlas, name, scale and alpha of both select icons. Going from a sub-entry to a tab deserves a case, and so does a cell with some sprites unassigned, which must pass through both calls without an exception.

@@ -4,6 +4,8 @@
  * callback that OnCellClick invokes, but only while the owning WinLuckRanageManager allows clicks.
  * Selection is shown by setting the name label's alpha to 1 when selected and 0.4 when not,
  * keeping its RGB.
+ * A cell may be set up more than once, in either role. Each setup after the first begins by putting
+ * the icons and backgrounds back to how they were before the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     private WinRoomCell.RoomType _vType = WinRoomCell.RoomType.Type;
 
     private WinLuckRanageManager _root;
+
+    /// <summary>
+    /// The sprites as they were before the first setup; null until InitType or InitMode has run.
+    /// </summary>
+    private List<SpriteLook> _startLooks;
+
+    /// <summary>
+    /// Kept apart from SpriteLook because UnSelectIcon is the only sprite whose alpha is set here.
+    /// </summary>
+    private float _unSelectIconAlpha;
+
     public NotifityPoint RedPoint;
     public Transform RedPointRoot;
     public UISprite SelectIcon;
@@ -37,9 +50,11 @@
     private static Dictionary<string, int> ph;
     /// <summary>
     /// The tab sprite comes from GameException.LuckRanage_TypeSprite indexed by type, so type must
-    /// be a valid index there. The normal and highlight sprites get the same name.
+    /// be a valid index there. The normal and highlight sprites get the same name. A repeated setup
+    /// starts from the original look of the icons and backgrounds.
     /// </summary>
     public void InitType(int type, string name, string modeIcon, System.Action<int> callBack, WinLuckRanageManager root) {
+        ResetSprites();
         _vType = WinRoomCell.RoomType.Type;
         Type = type;
         _typeCallBack = callBack;
@@ -71,9 +86,11 @@
     /// <summary>
     /// index picks the sprite set, since the high, low and background arrays are all indexed by it.
     /// type is the id later passed to the callback. Index 0 under viVn swaps icons by item name,
-    /// and index 3 shifts the icons and uses a fixed background.
+    /// and index 3 shifts the icons and uses a fixed background. A repeated setup starts from the
+    /// original look of the icons and backgrounds, whatever index was used before.
     /// </summary>
     public void InitMode(int index, int type, string name, string icon, System.Action<int> callBack, WinLuckRanageManager root) {
+        ResetSprites();
         _vType = WinRoomCell.RoomType.Mode;
         Type = type;
         _typeCallBack = callBack;
@@ -106,8 +123,9 @@
                 }
             }
             else if (index == 3) {
-                // For index 3, both icons move up 10 units and the normal icon also moves left 10,
-                // before pixel-perfect sizing.
+                // For index 3, both icons go to fixed local positions before pixel-perfect sizing.
+                // No other index writes a position; ResetSprites takes the icons back on the next
+                // setup.
                 modeicon.transform.localPosition = new Vector3(-10, 10, 0);
                 modehight.transform.localPosition = new Vector3(0, 10, 0);
             }
@@ -115,29 +133,18 @@
             modehight.MakePixelPerfect();
         }
 
-        // An icon string of four characters or fewer leaves both select icons untouched. The
-        // manager's calls pass string.Empty, so both blocks are skipped there.
-        if (SelectIcon != null && icon.Length > 4) {
-            SelectIcon.spriteName = icon;
-            SelectIcon.atlas = UITools.UpdateAtlas(SelectIcon.spriteName);
-            SelectIcon.MakePixelPerfect();
-            this.SelectIcon.transform.localScale = Vector3.one * 0.62f;
-        }
-
-        if (UnSelectIcon != null && icon.Length > 4) {
-            UnSelectIcon.spriteName = icon;
-            // The unselected copy is drawn at 30% alpha. In both copies, the 0.62 scale is set
-            // after MakePixelPerfect.
+        // An icon string of four characters or fewer leaves both select icons at their starting
+        // look. The manager's calls pass string.Empty, so that is what they get.
+        ShowSelectIcon(SelectIcon, icon);
+        if (ShowSelectIcon(UnSelectIcon, icon)) {
+            // The unselected copy is drawn at 30% alpha.
             UnSelectIcon.alpha = 0.3f;
-            UnSelectIcon.atlas = UITools.UpdateAtlas(UnSelectIcon.spriteName);
-            UnSelectIcon.MakePixelPerfect();
-            this.UnSelectIcon.transform.localScale = Vector3.one * 0.62f;
         }
 
 
 
         if (highbg != null && lowbg != null) {
-            // For index 3, only highbg gets the fixed sprite and neither background is resized.
+            // For index 3, only highbg gets the fixed sprite and neither background is resized here.
             // For any other index, both use the same LuckRanage_SelectBG entry.
             if (index != 3) {
                 highbg.spriteName = GameException.LuckRanage_SelectBG[index];
@@ -146,11 +153,50 @@
                 lowbg.MakePixelPerfect();
             }
             else {
+                // lowbg shows its starting sprite and both have their starting size, because
+                // ResetSprites has already undone any earlier index.
                 highbg.spriteName = "comm_1_board_secondtab_lottery_1";
             }
         }
 
         _root = root;
+    }
+
+    /// <summary>
+    /// Puts one select icon on the given picture, with the 0.62 scale set after MakePixelPerfect.
+    /// Returns false and leaves the sprite alone when it is not assigned or the icon string has
+    /// four characters or fewer.
+    /// </summary>
+    private bool ShowSelectIcon(UISprite sprite, string icon) {
+        if (sprite == null || icon.Length <= 4)
+            return false;
+
+        sprite.spriteName = icon;
+        sprite.atlas = UITools.UpdateAtlas(sprite.spriteName);
+        sprite.MakePixelPerfect();
+        sprite.transform.localScale = Vector3.one * 0.62f;
+        return true;
+    }
+
+    /// <summary>
+    /// Must run before a setup touches any sprite. The first call only records how the sprites
+    /// look; every later call puts them back to that.
+    /// </summary>
+    private void ResetSprites() {
+        if (_startLooks == null) {
+            _startLooks = new List<SpriteLook>();
+            UISprite[] sprites = { modeicon, modehight, highbg, lowbg, SelectIcon, UnSelectIcon };
+            foreach (UISprite sprite in sprites) {
+                if (sprite != null) _startLooks.Add(new SpriteLook(sprite));
+            }
+            if (UnSelectIcon != null) _unSelectIconAlpha = UnSelectIcon.alpha;
+            return;
+        }
+
+        foreach (SpriteLook look in _startLooks) {
+            look.Restore();
+        }
+        if (UnSelectIcon != null) UnSelectIcon.alpha = _unSelectIconAlpha;
     }
 
     /// <summary>
@@ -180,6 +226,45 @@
     }
 
     /// <summary>
+    /// The picture, size and placement of one sprite at the moment it was recorded.
+    /// </summary>
+    private class SpriteLook {
+        private UISprite _sprite;
+        private UIAtlas _atlas;
+        private string _spriteName;
+        private int _width;
+        private int _height;
+        private Vector3 _position;
+        private Vector3 _scale;
+
+        public SpriteLook(UISprite sprite) {
+            _sprite = sprite;
+            _atlas = sprite.atlas;
+            _spriteName = sprite.spriteName;
+            _width = sprite.width;
+            _height = sprite.height;
+            _position = sprite.transform.localPosition;
+            _scale = sprite.transform.localScale;
+        }
+
+        /// <summary>
+        /// The atlas goes first so the name is looked up in the right one. Position and scale go
+        /// last because resizing an anchored widget can move it.
+        /// </summary>
+        public void Restore() {
+            if (_sprite == null)
+                return;
+
+            _sprite.atlas = _atlas;
+            _sprite.spriteName = _spriteName;
+            _sprite.width = _width;
+            _sprite.height = _height;
+            _sprite.transform.localPosition = _position;
+            _sprite.transform.localScale = _scale;
+        }
+    }
+
+    /// <summary>
     /// Clicks are dropped while the manager's IsCellClick returns false, and _root must already be
     /// set by one of the Init methods. Tab clicks broadcast the RanageArmsLuck key after the
     /// callback; sub-entry clicks only call back.
